The Ruskarro boss room's layout is hard to read and unsafe to resize. The row count is called xMin and the column count xMax, and the wall loop uses xx for rows while the ceiling loop uses it for columns. The cleared pockets and the east torch statue sit at fixed numbers, so a wider or taller room would leave them behind while the corridor and traps move. Make the room's size and its special row stated once, under honest names, with those positions following from them. The room built today must stay exactly the same.

The room is built from two integers, xMin = 5 and xMax = 12. Going by the names I would expect the two ends of a horizontal range, but they are a row count and a column count. The comment above them has to say so, and that is a sign the names are wrong. Anyone who changes one of them has to remember that xMin is the height.

The loop variables make this worse. In the wall loop xx runs over rows and yy over columns, and the vector is then built as (yy, xx) to turn them back round. In the side trap loop yy is a row, and in the ceiling loop xx is a column. The same two letters swap meaning within one method, so a copied line can easily put something at the transposed cell.

The deeper problem is that only some positions follow the size. The east corridor and the east traps use xMax - 1, and the ceiling traps use xMin - 1. The cleared cells are four literal vectors at columns 3, 4, 7 and 8 of row 2, and the second statue is at 0.5f + 10 with a height of 3.5f. Those numbers are right only for a room of 12 by 5, and nothing in the lines says they depend on it.

A resize shows the effect. Suppose I set xMax to 14 under the present lines. The east corridor and east traps move to column 13, but the second statue stays at 10.5 and the east pocket stays on columns 7 and 8. The pockets are then no longer symmetrical, and the statue stands well inside the room. With the size driving everything, a column count of 14 puts the statue at 12.5 and the east pocket on columns 9 and 10, which mirrors 3 and 4.

Height has the same gap. With xMin at 6 the ceiling traps go to row 5 today while both statues stay at 3.5. Working the statue height out as half a cell below the last row gives 4.5 in that case, and still 3.5 when there are five rows.

So I want columnCount and rowCount as the only statements of the size, with lastColumn and lastRow derived from them. The minus one then appears once per axis instead of at each use. The corridor row becomes a named value declared beside them. Today xx2 is declared only after the pocket cells have already spelled out row 2 four times, so moving the corridors would leave the pockets where they are.

For the pockets I keep a start column of 3 and a width of 2, and derive the east start as columnCount - pocketColumn - pocketWidth. For the current room that is 12 - 3 - 2 = 7, so the cleared columns are 3 and 4, then 7 and 8. An array of four columns would be shorter, but it would only gather the literals together, and the east pair would still be wrong after a resize. The mirror is already there in the numbers, since 3 pairs with 8 and 4 with 7 around the centre of a 12-column room, so I make it explicit.

I considered skipping the pocket cells while the walls are being added, which would avoid adding entries just to remove them. I am leaving the add-then-remove sequence alone. The collection is probably a dictionary, and its later enumeration can depend on how it was filled and emptied. Two small loops, west first and then east, remove the same four vectors in the same order as now, so I do not have to reason about that at all.

The same care applies to the traps. Each one is constructed with seedFactory, which probably hands out values in sequence, so the order of construction matters. Side traps still go row by row, west before east, skipping row 2, and the ceiling traps still go from column 0 to column 11. Only the names in the bounds and vectors change. I also want the wall loop to keep its outer loop over rows and inner loop over columns, so the first cells remain (0,0), (1,0), (2,0) and so on, even though the variables trade names.

These values belong inside the method as local constants. Database holds a public field of this profile type, so the class name and its accessible members should stay as they are, and exposing the measurements as fields would invite per-asset differences that nobody has asked for. Local constants add nothing to the type. The arithmetic is also exact: 11 - 0.5 is 10.5 and 4 - 0.5 is 3.5, both represented precisely as floats, so the statue positions do not drift.

There are limits to what this allows. The mirrored pockets meet in the middle at 10 columns and overlap below that; at 8 columns the east one starts at 3 and coincides with the west one. The corridor row must also be chosen within the row count. I do not add checks for this, because these are constants that a maintainer sets by hand, and the current values are well clear of both limits. Any other object placed at a literal cell still has to be checked by eye when the size changes, since a fixed position may be deliberate.

A test should pin down the room as it stands: 56 wall entries, being 60 cells less the four at (3,2), (4,2), (7,2) and (8,2); corridors at (0,2) and (11,2); statues at (0.5, 3.5) and (10.5, 3.5); eight side traps on rows 0, 1, 3 and 4; and twelve ceiling traps on row 4. Comparing the object list in order, rather than as a set, would also catch an accidental reshuffle of the trap construction. The comments that quote xMax - 1 or xx2 have to be reworded along with the names, or they would describe variables that no longer exist.

@@ -18,50 +18,64 @@
 	        var wallVectors = blob.roomStruct.wallVectors;
 	        var seedFactory = gameStruct.seedFactory_roomCreation;
 
-			// These are the row count 5 and the column count 12, and the loops below use them that
-			// way.
-			int xMin = 5;
-			int xMax = 12;
-			
-			for(int xx = 0; xx < xMin; xx++)
+			// Room size in cells. Positions along the east side and the top row are worked out
+			// from these two, so a resize starts here.
+			const int columnCount = 12;
+			const int rowCount = 5;
+			const int lastColumn = columnCount - 1;
+			const int lastRow = rowCount - 1;
+
+			// Both corridors and both pockets sit on this row, and it gets no side traps.
+			const int corridorRow = 2;
+
+			// The west pocket starts at this column. The east pocket mirrors it.
+			const int pocketColumn = 3;
+			const int pocketWidth = 2;
+
+			// xx is always a column and yy is always a row, so cells run from (0,0) to
+			// (lastColumn, lastRow).
+			for(int yy = 0; yy < rowCount; yy++)
 	        {
-	            for(int yy = 0; yy < xMax; yy++)
+	            for(int xx = 0; xx < columnCount; xx++)
 	            {
-	                // The vector is built as (inner index, outer index), so cells run from (0,0)
-	                // to (11,4) with the inner index as the column.
-	                var vec = new Vector2(yy, xx);
+	                var vec = new Vector2(xx, yy);
 	                wallVectors.Add(vec, vec);
 	            }
 	        }
 
-	        // Clearing columns 3, 4, 7 and 8 of row 2 leaves two open pockets inside the walled
-	        // block.
-	        wallVectors.Remove(new Vector2(3, 2));
-	        wallVectors.Remove(new Vector2(4, 2));
-	        wallVectors.Remove(new Vector2(7, 2));
-	        wallVectors.Remove(new Vector2(8, 2));
-
-	        int xx2 = 2;
+	        // Clearing these cells of the corridor row leaves two open pockets inside the walled
+	        // block. In a room 12 columns wide they are columns 3, 4, 7 and 8.
+	        int eastPocketColumn = columnCount - pocketColumn - pocketWidth;
+	        for(int xx = pocketColumn; xx < pocketColumn + pocketWidth; xx++)
+	        {
+	            wallVectors.Remove(new Vector2(xx, corridorRow));
+	        }
+	        for(int xx = eastPocketColumn; xx < eastPocketColumn + pocketWidth; xx++)
+	        {
+	            wallVectors.Remove(new Vector2(xx, corridorRow));
+	        }
 
 			//
 			//	Corridors
 			//
 
-	        var corridorStruct_west = new CorridorStruct(DungeonRoomObjectID.CorridorWest, new Vector2(0, xx2));
+	        var corridorStruct_west = new CorridorStruct(DungeonRoomObjectID.CorridorWest, new Vector2(0, corridorRow));
 			corridorStruct_west.AssignNewNetID(netIDDatabase, NetIDType.Master);
 	        blob.objectStructs.Add(corridorStruct_west);
 
-	        // xMax - 1 = 11 puts the east corridor on the last column, level with the west
-	        // corridor at column 0.
-	        var corridorStruct_east = new CorridorStruct(DungeonRoomObjectID.CorridorEast, new Vector2(xMax - 1, xx2));
+	        // The east corridor goes on the last column, level with the west corridor at
+	        // column 0.
+	        var corridorStruct_east = new CorridorStruct(DungeonRoomObjectID.CorridorEast, new Vector2(lastColumn, corridorRow));
 			corridorStruct_east.AssignNewNetID(netIDDatabase, NetIDType.Master);
 	        blob.objectStructs.Add(corridorStruct_east);
 
 			//		 Feast Your Eyes
 			//
-			var feastYourEyesStruct = new DungeonRoomObjectStruct(DungeonRoomObjectID.StatueWithTorch, new Vector2(0.5f,3.5f));
+			// Half a cell in from the first and last columns, and half a cell below the last row.
+			const float statueY = lastRow - 0.5f;
+			var feastYourEyesStruct = new DungeonRoomObjectStruct(DungeonRoomObjectID.StatueWithTorch, new Vector2(0.5f, statueY));
 			blob.objectStructs.Add(feastYourEyesStruct);
-			var feastYourEyesStruct2 = new DungeonRoomObjectStruct(DungeonRoomObjectID.StatueWithTorch, new Vector2(0.5f + 10,3.5f));
+			var feastYourEyesStruct2 = new DungeonRoomObjectStruct(DungeonRoomObjectID.StatueWithTorch, new Vector2(lastColumn - 0.5f, statueY));
 			blob.objectStructs.Add(feastYourEyesStruct2);
 
 			//
@@ -71,23 +85,23 @@
 			var spikeTrap = db.trapGroup_spikes.trapPrefabs[0];
 
 			//	West & East Trap Walls
-			for(int yy = 0; yy < xMin; yy++)
+			for(int yy = 0; yy < rowCount; yy++)
 	        {
-				// Row xx2 = 2 gets no side traps, so the corridor openings stay clear.
-				if(yy == xx2)
+				// The corridor row gets no side traps, so the corridor openings stay clear.
+				if(yy == corridorRow)
 					continue;
 
 	            var trapStruct_west = new TrapStruct(spikeTrap, new Vector2(0, yy), TrapPositionID.WestBlock, seedFactory);
 	            blob.objectStructs.Add(trapStruct_west);
 
-	            var trapStruct_east = new TrapStruct(spikeTrap, new Vector2(xMax - 1, yy), TrapPositionID.EastBlock, seedFactory);
+	            var trapStruct_east = new TrapStruct(spikeTrap, new Vector2(lastColumn, yy), TrapPositionID.EastBlock, seedFactory);
 	            blob.objectStructs.Add(trapStruct_east);
 	        }
 			// North Wall
-			for(int xx = 0; xx < xMax; xx++)
+			for(int xx = 0; xx < columnCount; xx++)
 			{
-	            // 12 ceiling traps on row 4, at columns 0 through 11.
-	            var trapStruct_north = new TrapStruct(spikeTrap, new Vector2(xx, xMin - 1), TrapPositionID.Ceiling, seedFactory);
+	            // One ceiling trap for every column, along the last row.
+	            var trapStruct_north = new TrapStruct(spikeTrap, new Vector2(xx, lastRow), TrapPositionID.Ceiling, seedFactory);
 	            blob.objectStructs.Add(trapStruct_north);
 			}
 
